Losing the slime battle does not actually stop it. Once the last chance is used, the fail screen is queued a second later, but everything keeps running underneath. The slime panel keeps following the prince, the bats keep spawning, the battle music plays on, and Sidney can keep hopping or even recover from a stun. The "failed" state that the later rounds check for is never set either. The wanted outcome is that, at the moment the player loses, the battle winds down and no further win, fail or Sidney hit can be counted.

The retry budget is handled in fResetRoutine. A fall deducts a retry, and when mRetries reaches mRetryLimit the routine waits one second and calls DemoInGameGUI.fFail. It leaves mResetting true so the buttons are never re-armed. That is the whole of the defeat path. Nothing in it touches the two movement coroutines, the bat spawners, the music or Sidney's trigger. The field mFailed exists and the teleport routine tests it before turning on Sidney's hopping, but as far as I can tell nothing ever sets it, so those tests can never fire.

With the current mRetryLimit of 1, the first fall gives mRetries equal to 1, which equals the limit, and the fail screen comes a second later. Take a fall during the second round. The panel loop keeps moving the panel toward the prince's x at up to 8 units per second, clamped to -1.5 and 4.5. The bat spawners, switched on after the first win, keep running. If Sidney was stunned, fSlimeStunnedRoutine still brings it back after 15 seconds, because its only checks are mNumWins == 2 and !mExited. If the fall comes within the first second after a teleport in round one, the delayed bat start in fTeleportPrinceToPosition even switches the spawners on after the defeat.

mExited already does the right job for the win case: both loops are written as while (!mExited) and stop once it is set. Setting mExited on failure would be the shortest route, but its comment says it is set only on the third win. The win path also uses it for its own ordering, so overloading it would blur the two outcomes. Instead I make mFailed the defeat flag and have both loops test it alongside mExited. The teleport routine's existing !mFailed checks then begin to mean something without being touched.

The wind-down itself goes into one small private method called from the fail branch of fResetRoutine. It runs before the one-second wait, so the battle freezes the moment the last chance is lost rather than a second later. The method sets mFailed and turns off triggerWin, triggerFail and Sidney's trigger. It also disables both buttons' colliders and hides both hint arrows, so nothing invites a further press. Each bat spawner is switched off only when fIsEnabled reports it running, mirroring how they are switched on. The stun sound has looping turned off, the same way recovery lets it finish its current pass, and the battle music is stopped. I keep mResetting true as before, so the existing guarantee that no reset re-arms the buttons still holds.

Turning triggers off covers most cases, but the event handlers are the last line. I add an early return to fOnTriggerEntered when mFailed is set, so a win or fail entry arriving after the defeat cannot start fTriggerWin or another reset. fOnSidneyTriggerEntered gets the same guard folded into its !mSidneyStunned test, so a late contact cannot start a stun, play particles or schedule a recovery.

The stun recovery needs the flag too. fSlimeStunnedRoutine already refuses to recover after mExited. I add !mFailed to that condition and update the comment that lists the conditions. A Sidney stunned at the moment of defeat then stays in its weak idle with the beams off instead of springing back during the fail screen.

The one remaining late switch-on is the bat start one second after the first-round teleport. I put !mFailed in front of each fIsEnabled test there. A fall inside that second then leaves the spawners off, where today they would come on after fStopBattle had already turned them off.

On edge cases: a hop already in progress in fSlimeMovementRoutine still runs its inner lerp loop to completion. The outer loop only re-checks its condition after the 5-second pause, so Sidney comes to rest at the end of that hop rather than mid-air. I think that looks better than a sudden freeze, and I say so in the new method's comment. The panel loop checks every frame, so the panel stops at once and the beam texture stops scrolling with it. A fail on round three cannot race the win path in a harmful way. The win path sets mExited, the fail path sets mFailed, and either one ends the loops.

Walking the example again under the new lines, a fall in round two with mRetryLimit 1 gives mRetries equal to 1 and calls the wind-down straight away. mFailed becomes true and both loops leave their while at their next check. The spawners are turned off and the music stops. A stunned Sidney's recovery check then fails on !mFailed. One second later DemoInGameGUI.fFail runs exactly as it does today. A fall that is not the last, which only happens if mRetryLimit is raised, takes the untouched else branch with the same dialog text, arrows and button re-arming as now.

A test should pin down several things after the final fall. mFailed must be true before fFail is called. Entering triggerWin afterwards must not raise mNumWins. Both bat spawners must report not enabled, even when the fall came within a second of a first-round teleport. The slime panel's x must stay put across frames. A Sidney stunned before the fall must still be stunned after 15 seconds. A non-final fall should leave all of these as they are today.

@@ -86,6 +86,10 @@
 	/// Ends both movement loops; set only on the third win.
 	/// </summary>
 	private bool mExited = false;
+	/// <summary>
+	/// Set when the last retry is used up. Like mExited it ends both movement loops, and it also
+	/// makes the trigger handlers ignore further entries and keeps Sidney from recovering.
+	/// </summary>
 	private bool mFailed = false;
 	
 	protected override void Start()
@@ -137,6 +141,12 @@
 	
 	private void fOnTriggerEntered(System.Object sender, System.EventArgs e)
 	{
+		// Once the battle is lost, no win or fail can count any more.
+		if (mFailed)
+		{
+			return;
+		}
+		
 		tLevelTrigger trigger = sender as tLevelTrigger;
 		if (trigger == triggerWin)
 		{
@@ -283,10 +293,11 @@
 				mRetries++;
 			}
 			
-			// Reaching the limit shows the fail screen after one second and leaves mResetting
-			// true, so no later reset can re-arm the buttons.
+			// Reaching the limit winds the battle down at once, shows the fail screen after one
+			// second and leaves mResetting true, so no later reset can re-arm the buttons.
 			if (mRetries == mRetryLimit)
 			{
+				fStopBattle();
 				yield return new WaitForSeconds(1.0f);
 				DemoInGameGUI.fFail();
 			}
@@ -315,6 +326,35 @@
 		}
 	}
 	
+	private void fStopBattle ()
+	{
+		// Both movement loops test mFailed, so the slime panel stops at once and Sidney comes to
+		// rest after any hop already under way finishes.
+		mFailed = true;
+		
+		triggerWin.fEnable(false);
+		triggerFail.fEnable(false);
+		mSidneyTrigger.fEnable(false);
+		
+		buttonLeft.collider.enabled = false;
+		buttonRight.collider.enabled = false;
+		hintArrowLeft.fDisable();
+		hintArrowRight.fDisable();
+		
+		if (lowerBats.fIsEnabled())
+		{
+			lowerBats.fEnable(false);
+		}
+		if (upperBats.fIsEnabled())
+		{
+			upperBats.fEnable(false);
+		}
+		
+		// A stun sound still playing finishes its current pass instead of looping on.
+		audioSidneyStunned.loop = false;
+		musicSlimeBattle.Stop();
+	}
+	
 	private IEnumerator fTeleportPrinceToPosition (Vector3 position) 
 	{
 		audioPrinceImpactGrunts.Play();
@@ -340,11 +380,12 @@
 			// After the first win the panel tracks the prince at 2 units per second, and the bat
 			// spawners switch on only if they are not already running.
 			mMoveRate = 2.0f;
-			if (!lowerBats.fIsEnabled())
+			// A defeat during the wait keeps the spawners off.
+			if (!mFailed && !lowerBats.fIsEnabled())
 			{
 				lowerBats.fEnable(true);
 			}
-			if (!upperBats.fIsEnabled())
+			if (!mFailed && !upperBats.fIsEnabled())
 			{
 				upperBats.fEnable(true);
 			}
@@ -376,7 +417,7 @@
 	
 	private void fOnSidneyTriggerEntered(System.Object sender, System.EventArgs e)
 	{
-		if (!mSidneyStunned)
+		if (!mSidneyStunned && !mFailed)
 		{
 			mSidneyStunned = true;
 			// The trigger is turned off along with the flag, so overlapping contacts give only one
@@ -399,11 +440,11 @@
 		sidneyLineRenderer1.enabled = false;
 		sidneyLineRenderer2.enabled = false;
 		
-		// Recovery comes 15 seconds later and only while still on the second win and not exited;
-		// otherwise Sidney stays stunned, which also keeps its panel frozen.
+		// Recovery comes 15 seconds later and only while still on the second win, not exited and
+		// not failed; otherwise Sidney stays stunned, which also keeps its panel frozen.
 		yield return new WaitForSeconds(15.0f);
 			
-		if (mNumWins == 2 && !mExited)
+		if (mNumWins == 2 && !mExited && !mFailed)
 		{
 			sidneyLineRenderer1.enabled = true;
 			sidneyLineRenderer2.enabled = true;
@@ -426,7 +467,7 @@
 		
 		List<Transform> transformsSidneyMoveList = new List<Transform>();
 		
-		while (!mExited)
+		while (!mExited && !mFailed)
 		{
 			if (!mSidneyStunned)
 			{
@@ -477,7 +518,7 @@
 		Transform princeTransform = mPlayerController.gameObject.transform;
 		float scrollOffset = 0.0f;
 		
-		while (!mExited)
+		while (!mExited && !mFailed)
 		{	
 			if (!mSidneyStunned)
 			{
